When rule 1105 does not reduce a record, nothing tells the caller why. A 1912 record, a missing parent-clinic row, a parent row on the same prescription and a 5867 record all end in the same silence, so anyone checking a calculation has to repeat the searches by hand. After a calculation, callers should be able to read from the rule object which condition stopped the rule, or that all conditions held. A new calculation must not show the previous one's answer. The reduction itself, its conditions and the order of the searches stay as they are.

The rule has several ways to say no and only one way to say yes, and today all the ways to say no look alike. CalcHP_Core searches for the parent row and for a 1912 record, opens a HOKEN_IF on the absence of 1912, checks HO_FLAG, and then folds three more tests into a single boolean for the inner HOKEN_IF. That boolean is consumed on the spot, so once the method ends, the information about which part failed is gone.

The cause is mostly the inner condition. It joins HOKEN_EXIST on the parent row, IS_NOT_SAME_SHOHOU against rec, and the absence of a 5867 record with &&. When the result is false, a missing parent, a shared prescription and a found 5867 record cannot be told apart. The outer level has the same trouble in a smaller form, since its answer goes straight into HOKEN_IF.

What I want is a small set of named outcomes, kept on the rule object and readable from outside. I choose an enum over a text message because the outcomes are a closed list that follows directly from the conditions, and a caller can compare against it without depending on wording. I choose a property over a changed return value because CalcHP and CalcHP_Core are void overrides, and their signatures belong to the base class and the interface.

There are seven values. NOT_JUDGED covers the time before the tests are reached. FOUND_1912 and HO_FLAG_OFF cover the outer level. NO_OYA, SAME_SHOHOU and FOUND_5867 cover the three inner parts, and ALL_MET means every condition holds. I avoid calling the last one something like "reduced", because GENNGAKU is defined elsewhere and I do not want the name to promise what that call does with the amount. It only says that the inner HOKEN_IF gets true.

The obvious cheap alternative is to leave the long condition alone and run the tests a second time afterwards to work out the reason. I reject that, because it would repeat the 5867 search for the sake of reporting, and the two copies of the condition could drift apart. It is better to have one evaluation that yields the reason, and let the reduction depend on that same result.

So the inner condition moves into a private method, JudgeOyaAnd5867, which returns the first part that does not hold, or ALL_MET. The inner HOKEN_IF then receives the comparison with ALL_MET. This is the same truth value as the old && chain, since ALL_MET is returned exactly when the parent row exists, it is on a different prescription, and no 5867 record is found.

Order matters inside that method. The && chain stops at the first false part, so hoken is indexed with the parent result only when that row exists, and the 5867 search runs only when both parent tests pass. Early returns in the same sequence preserve this. Evaluating all three up front and sorting them out later would index hoken with a not-found result, which is just what the current expression avoids.

The HOKEN_IF idiom needs some care. The call ends in a semicolon and the braces after it are a plain C# block, so code inside runs whatever the condition was. If I set ALL_MET next to GENNGAKU inside the inner block, it would be recorded even when the inner condition is false. That is why the outcome is settled before the HOKEN_IF call and never from within its block.

At the outer level I keep the answer of HOKEN_NOT_EXIST(voh) in a local and record a provisional outcome: FOUND_1912 if a record exists, otherwise HO_FLAG_OFF. If HO_FLAG then returns true, the inner judgement overwrites it. HO_FLAG probably reflects the state set by the surrounding HOKEN_IF calls, so with a 1912 record it should return false and FOUND_1912 should stand. HO_FLAG_OFF is for the rarer case where no 1912 record exists and the flag is still false; reporting that as a 1912 hit would be wrong.

Stale answers are the other edge case. A rule object can probably be used for more than one calculation, and I cannot assume that base.CalcHP always reaches CalcHP_Core. Resetting to NOT_JUDGED just before forwarding to the base covers both that situation and an exception thrown by one of the first two searches. If the base runs the core several times within one call, the property describes the latest run, and its summary says so.

Take a record with no 1912 record, a parent row on another prescription, and an existing 5867 record, with HO_FLAG true. Under the present lines the inner expression is true && true && false, so HOKEN_IF gets false and the caller learns nothing more. Under the new lines the method returns FOUND_5867, the comparison with ALL_MET is false, HOKEN_IF gets the same false, and the property reads FOUND_5867. Without the 5867 record, both forms pass true, GENNGAKU(0.9, 3) is called as now, and the property reads ALL_MET.

The class carries COM attributes, with ClassInterfaceType.None, so the new property is not offered through an automatic class interface. A public enum could still turn up in an exported type library, which nobody needs here, so I mark it ComVisible(false). The System.Runtime.InteropServices import is already there, because ClassInterface and Guid need it. Managed callers that hold the concrete type can read the property, and ISBLogicHP does not grow, so its other implementers are untouched.

Two comments would become untrue and have to follow. The header says the other members only return fixed fields or forward to SBLBaseHP, which no longer fits once CalcHP resets a state and a property reports it. The note above the parent lookup says its result is read only in the innermost test, whereas it is now handed to the judging method from there. The explanation of the three parts moves along with the tests it describes.

A test should pin one case per outcome, each with the expected property value and whether the inner HOKEN_IF gets true. It should also check that the 5867 search does not run when the parent is missing or on the same prescription, and that a missing parent never leads to an index into hoken. A final case should run a calculation that ends in ALL_MET and then one on the same object that ends in FOUND_1912, to show that the earlier answer does not survive.

@@ -2,8 +2,10 @@
  * Rule 1105 applies GENNGAKU(0.9, 3) to the current record under three conditions: a parent-clinic
  * row exists on a different prescription, no 1912 record is found, and no 5867 record is found.
  * CalcHP_Core runs the parent search first. It then nests its tests inside a HOKEN_IF on the 1912
- * search, with an ordinary C# HO_FLAG check between the two levels. The other members return fixed
- * fields or forward to SBLBaseHP.
+ * search, with an ordinary C# HO_FLAG check between the two levels. Each run records which condition
+ * stopped the rule, or that all of them held, and LastOutcome1105 reports it. CalcHP clears that
+ * record before forwarding to SBLBaseHP. The remaining members return fixed fields or forward to
+ * SBLBaseHP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,42 @@
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         /// <summary>
+        /// 1105の判定結果
+        /// </summary>
+        [ComVisible(false)]
+        public enum OUTCOME_1105
+        {
+            /// <summary>The tests of the rule have not been reached.</summary>
+            NOT_JUDGED = 0,
+            /// <summary>A 1912 record was found.</summary>
+            FOUND_1912,
+            /// <summary>No 1912 record was found, but HO_FLAG returned false.</summary>
+            HO_FLAG_OFF,
+            /// <summary>No parent-clinic row was found.</summary>
+            NO_OYA,
+            /// <summary>The parent-clinic row is on the same prescription.</summary>
+            SAME_SHOHOU,
+            /// <summary>A 5867 record was found.</summary>
+            FOUND_5867,
+            /// <summary>Every condition for the reduction holds.</summary>
+            ALL_MET
+        }
+
+        /// <summary>
+        /// 直近の判定結果
+        /// </summary>
+        OUTCOME_1105 MyOutcome = OUTCOME_1105.NOT_JUDGED;
+
+        /// <summary>
+        /// Outcome of the latest run of the rule within the latest CalcHP call.
+        /// NOT_JUDGED if that call did not reach the tests.
+        /// </summary>
+        public OUTCOME_1105 LastOutcome1105
+        {
+            get { return MyOutcome; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SBL1105HP() : base() { }
@@ -104,6 +142,8 @@
         /// <param name="Algo_Hoken_if_buf">パフォーマンス測定用：アルゴ保険判定バッファ</param>
         public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
         {
+            // Clear the previous answer first, in case the base class never reaches CalcHP_Core.
+            MyOutcome = OUTCOME_1105.NOT_JUDGED;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -117,23 +157,27 @@
             Int32 wserial_wk = 0;
             
             // The parent lookup uses the record's own OYA_ID3 and OYA_NCODE with the settings 2,
-            // 0, 80, 0, 208. Its result is read only in the innermost test below.
+            // 0, 80, 0, 208. Its result is only passed to JudgeOyaAnd5867 at the inner level below.
             wserial_wk = SBL_SEARCH_1_BY_CODE(rec, hoken[rec].OYA_ID3(), hoken[rec].OYA_NCODE(), -1, 2, 0, 80, 0, 208, 0, 0, 0, 0, 0);//親医院検索
             voh = HokenDefined.NOT_EXIST;
 
             // The 1912 search over period 6 gates everything after it. If a 1912 row is found, no
             // reduction is considered.
             voh = SBL_SEARCH_1_BY_LC(rec, 1912, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            HOKEN_IF(HOKEN_NOT_EXIST(voh));
+            bool no1912 = HOKEN_NOT_EXIST(voh);
+
+            // This outcome stands unless the inner level is reached and replaces it.
+            MyOutcome = no1912 ? OUTCOME_1105.HO_FLAG_OFF : OUTCOME_1105.FOUND_1912;
+            HOKEN_IF(no1912);
             {
                 // This is a real C# if, so when HO_FLAG returns false the inner HOKEN_IF and
                 // HOKEN_END_IF pair is never called.
                 if (HO_FLAG())
                 {
-                    // All three parts must hold: the parent row exists, it is on a different
-                    // prescription from rec, and the 5867 search with R_MUKOU_MUSHI_REC finds
-                    // nothing.
-                    HOKEN_IF(HOKEN_EXIST(wserial_wk) && hoken[wserial_wk].IS_NOT_SAME_SHOHOU(rec) && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5867, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+                    // The outcome is settled before HOKEN_IF, because the block after it is plain
+                    // C# and runs whatever the condition was.
+                    MyOutcome = JudgeOyaAnd5867(wserial_wk);
+                    HOKEN_IF(MyOutcome == OUTCOME_1105.ALL_MET);
                     {
                         GENNGAKU(0.9, 3);
                     }
@@ -144,5 +188,29 @@
 
             return;
         }
+
+        /// <summary>
+        /// Tests the parent row and the 5867 record for the current record.
+        /// </summary>
+        /// <param name="oyaSerial">親医院検索の結果</param>
+        /// <returns>ALL_MET, or the first part that does not hold</returns>
+        private OUTCOME_1105 JudgeOyaAnd5867(Int32 oyaSerial)
+        {
+            // All three parts must hold. The order matters: hoken is indexed only for a parent row
+            // that exists, and 5867 is searched only when both parent tests pass.
+            if (!HOKEN_EXIST(oyaSerial))
+            {
+                return OUTCOME_1105.NO_OYA;
+            }
+            if (!hoken[oyaSerial].IS_NOT_SAME_SHOHOU(rec))
+            {
+                return OUTCOME_1105.SAME_SHOHOU;
+            }
+            if (!HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5867, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+            {
+                return OUTCOME_1105.FOUND_5867;
+            }
+            return OUTCOME_1105.ALL_MET;
+        }
     }
 }
